Creating and deleting account sets already works on a whole list and says which ones failed. Shrinking a database and running a SQL script only take one account set at a time, so anyone maintaining many must write the loop and collect the messages. We want to shrink, or run one script on, a list of account sets in a single call. It should tell us which succeeded and which failed and why. An error on one must not lose the others, and a number listed twice is handled once. For scripts, callers choose whether to stop at the first failure, with untouched account sets reported separately. Existing implementations must keep compiling.

The contract treats its operations unevenly. The header comment says that most operations return a bool together with an out string, while batch create and delete hand back a dictionary of failures. ShrinkDB and ExecSQL belong to the first group: each takes one sdbnum and gives one smsg. Yet these are the two operations a maintainer most naturally wants to apply to every account set on a server, and at present every caller that wants that has to write its own loop.

That loop is easy to get slightly wrong. The out string is overwritten on each pass, so a simple version keeps only the last message. Suppose the numbers are "001", "002" and "003", and "002" fails with the message "locked". A loop that reuses one smsg variable ends with whatever "003" wrote, and the reason for "002" is gone unless the caller stored it. If the call for "002" throws instead, "003" is never reached at all.

The obvious place for a list version is the interface itself, next to ShrinkDB and ExecSQL. I decide against that. AcctManagerDBDal implements IAcctManagerDBDal, and a new interface member would stop it compiling until it gained a matching method. A default body on an interface member would avoid that, but it needs a newer compiler and runtime than I can safely assume here. Extension methods on IAcctManagerDBDal give callers the same syntax and ask nothing of an implementation, because they only use ShrinkDB and ExecSQL as those are already declared.

So I add a static class, AcctManagerBatch, with ShrinkDBList and ExecSQLList. They get names of their own instead of overloading the single calls, so an existing call to ShrinkDB or ExecSQL cannot bind differently. Both delegate to one private loop, RunList, through a small private delegate type. The delegate is needed because the operations have an out parameter, which the standard Func types cannot express. ExecSQLList passes a lambda that carries sfile along unchanged, and ShrinkDBList passes the interface method directly.

For the outcome I consider reusing the dictionary of failures that create and delete return. It fits shrinking well enough, but it falls short once a script run may stop early: an account set that was never attempted is neither a success nor a failure. Putting it in the dictionary with an invented message would blur the two, and leaving it out would make it look successful. AcctBatchResult therefore has three parts: SuccessList, FailList and SkipList. FailList keeps the number-to-message shape, so code that already displays such a dictionary can display this one too.

Stopping early is offered only for scripts. A script that fails on one account set will quite likely fail on the next, and applying a faulty script further may make the clean-up larger, so the caller should be able to say halt. Shrinking is independent for each database, and one failure says little about the others, so ShrinkDBList always works through the whole list. I make bStopOnFail a required argument, because neither answer is safe enough to be chosen silently on the caller's behalf.

With the example above, ShrinkDBList returns false, SuccessList holds "001" and "003", FailList holds "002" with "locked", and SkipList is empty. If ExecSQLList meets the same failure with bStopOnFail set to true, SuccessList holds only "001", FailList holds "002", and SkipList holds "003". With bStopOnFail set to false the script also runs for "003", and the lists have the same form as in the shrink case.

Repeated numbers deserve care. Shrinking twice merely wastes time, but running a script twice can insert rows twice or fail on an object that the first pass created. RunList remembers every number it has met and ignores later occurrences, so "001", "001" yields one call and one entry. The comparison is exact. Folding case would risk silently dropping an account set if two numbers differ only in case, and I would rather make a redundant call than leave one out.

Exceptions are the other judgement. The operations report trouble through the bool and the message, but they can presumably also throw, for instance when a connection drops. Letting that escape halfway would cost the caller the account sets still waiting. RunList catches it, treats the account set as failed, and records the exception's Message. It then counts as a failure for bStopOnFail like any other. The single calls themselves are untouched and throw or return just as they do now.

Some smaller cases follow from the loop. An empty list makes no calls and returns true with three empty collections, which suits a caller that asks whether anything failed. An operation that returns false without a message still gets an entry in FailList, with an empty string in place of null, so the failure is never hidden. A message that accompanies a success is dropped, since the caller only needs reasons for failures, and the documentation of SuccessList says so.

One thing has to be checked in the implementation before anyone relies on the script version: whether ExecSQL leaves the thing named by sfile in place after it runs. If it consumed it, the second account set would fail. Probably it does not, but the loop assumes so. The list is processed sequentially, so a long one started from a web request takes as long as the single calls put together, and callers should size it accordingly.

Tests can use a small fake IAcctManagerDBDal that records its calls. They should pin the order of calls, the three lists for a failure in the middle with bStopOnFail both on and off, the single call for a repeated number, the thrown exception turned into a FailList entry with later account sets still handled, and the true result for an empty list. They should also confirm that ExecSQL receives the same sfile each time. The header and interface comments need to mention the list calls too, because otherwise a reader of the contract would conclude that only create and delete can work in batches.

@@ -3,7 +3,9 @@
  * Implementations create, delete, back up, restore, shrink, script and upgrade databases, list
  * account sets, manage which account sets a user sees, and handle cloud-disk backup steps. Most
  * operations return a bool together with an out string, or, for batch create and delete, a
- * dictionary of failures. GAcctManagerCommon keeps template file bytes in static fields that any
+ * dictionary of failures. AcctManagerBatch runs the shrink and script operations over a list of
+ * account sets and reports the outcome of each one in an AcctBatchResult.
+ * GAcctManagerCommon keeps template file bytes in static fields that any
  * code in the process can read or replace.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// 账套管理数据访问接口
+    /// The list versions of ShrinkDB and ExecSQL are extension methods in AcctManagerBatch, so an
+    /// implementation only has to supply the members below.
     /// </summary>
     public interface IAcctManagerDBDal
     {
@@ -43,10 +47,83 @@
         bool AcctlistForUser(string username, out string retData);
         bool SaveAcctUserList(string username, string acctlist, out string retdata);
         bool AddUserToLocal(string userinfo, string sdbnum, out string smsg);
+        /// <summary>
+        /// Handles one account set. Use ShrinkDBList for several.
+        /// </summary>
         bool ShrinkDB(string sdbnum, out string smsg);
+        /// <summary>
+        /// Handles one account set. Use ExecSQLList to run the same script on several.
+        /// </summary>
         bool ExecSQL(string sfile, string sdbnum, out string smsg);
         bool BeforeUpgradeDB(string sdbid, string sdbnum, string sdbver, out string smsg);
         bool UpgradeAcct(string sdbid, string sdbnum, string sdbver, BackgroundWorker bkWorker, out string smsg);
+    }
+
+    /// <summary>
+    /// 账套批量维护(收缩、执行脚本)
+    /// </summary>
+    public static class AcctManagerBatch
+    {
+        private delegate bool AcctOperation(string sdbnum, out string smsg);
+
+        /// <summary>
+        /// Shrinks every listed account set, carrying on after a failure. Returns true when none failed.
+        /// </summary>
+        public static bool ShrinkDBList(this IAcctManagerDBDal dal, List<string> dbNumList, out AcctBatchResult result)
+        {
+            return RunList(dbNumList, dal.ShrinkDB, false, out result);
+        }
+
+        /// <summary>
+        /// Runs one script on every listed account set. With bStopOnFail the account sets after the
+        /// first failure are left alone and put in SkipList. Returns true when none failed.
+        /// </summary>
+        public static bool ExecSQLList(this IAcctManagerDBDal dal, string sfile, List<string> dbNumList, bool bStopOnFail, out AcctBatchResult result)
+        {
+            return RunList(dbNumList, (string sdbnum, out string smsg) => dal.ExecSQL(sfile, sdbnum, out smsg), bStopOnFail, out result);
+        }
+
+        /// <summary>
+        /// A number that occurs more than once is handled once. An exception counts as a failure
+        /// of that account set only.
+        /// </summary>
+        private static bool RunList(List<string> dbNumList, AcctOperation operation, bool bStopOnFail, out AcctBatchResult result)
+        {
+            result = new AcctBatchResult();
+            HashSet<string> seenNums = new HashSet<string>();
+            foreach (string sdbnum in dbNumList)
+            {
+                if (!seenNums.Add(sdbnum))
+                {
+                    continue;
+                }
+                if (bStopOnFail && result.FailList.Count > 0)
+                {
+                    result.SkipList.Add(sdbnum);
+                    continue;
+                }
+                bool bSuccess;
+                string smsg;
+                try
+                {
+                    bSuccess = operation(sdbnum, out smsg);
+                }
+                catch (Exception ex)
+                {
+                    bSuccess = false;
+                    smsg = ex.Message;
+                }
+                if (bSuccess)
+                {
+                    result.SuccessList.Add(sdbnum);
+                }
+                else
+                {
+                    result.FailList.Add(sdbnum, smsg ?? "");
+                }
+            }
+            return result.FailList.Count == 0;
+        }
     }
 
     /// <summary>
@@ -116,6 +193,32 @@
     }
 
     /// <summary>
+    /// 账套批量维护结果
+    /// </summary>
+    public class AcctBatchResult
+    {
+        public AcctBatchResult()
+        {
+            SuccessList = new List<string>();
+            FailList = new Dictionary<string, string>();
+            SkipList = new List<string>();
+        }
+
+        /// <summary>
+        /// Numbers that succeeded. Any message returned with a success is not kept.
+        /// </summary>
+        public List<string> SuccessList { get; private set; }
+        /// <summary>
+        /// Account set number to failure message.
+        /// </summary>
+        public Dictionary<string, string> FailList { get; private set; }
+        /// <summary>
+        /// Numbers not attempted because an earlier account set failed.
+        /// </summary>
+        public List<string> SkipList { get; private set; }
+    }
+
+    /// <summary>
     /// 科目查询条件
     /// </summary>
     public class AcctManagerCondition
